The Hard Reset timing check spells out its failure reporting by hand every time: a description, then the packet's global index, in four step outcomes. One of those, VBUS not reaching vSafe0V in time, has the same long message written twice. The handling of the last two steps is also nested so that each failure sits far from the check it belongs to. This makes it easy to change one copy and miss another. Please remove the repetition and make the step outcomes easier to follow, with the same verdicts, message texts and recorded indexes as now.

Each failed step is reported by two calls that belong together: ErrorEle_1.AddErrorDescription with a text, then ErrorEle_1.AddMessageInd with msgHardReset.ActualGlobalIndex. The pair appears for step A, twice for step B, and once each for steps C and D. Nothing ties the two calls together, so a later change could add a description without its index, and the pass or fail verdict probably depends on the index being there.

Step B is the worst case. It reports failure when DMMClkPulse is zero or less, and again when the crossing is found but elapedTime is not below searchEndtime. Both branches carry the identical sentence about tPSHardReset max plus tSafe0V max. The comment there already says the two cases share the same text, which tells me they are one outcome written down twice.

For steps C and D the trouble is shape. tRespond_Ok is assigned from Step1_C_Validation and tested, then assigned from Step1_D_Validation and compared with false, and the report for C sits in an else below the whole D block. A reader meets D's message before C's, although C runs first. The variable is only a carrier for the next test and adds nothing.

I want one small private method, AddHardResetError, that takes the Hard Reset message and a description and makes the two calls in the order used today. Every step failure then goes through it, so description and index cannot drift apart. In step B the success branch stays as it is and a single if (!tRes) after it reports the failure. For C and D a plain if and else if reads in the order the steps run: report C when it fails, otherwise run D and report that when it fails.

I considered having C and D record their own failures, as A and B do, which would look more uniform. It is not a neutral move, though. The caller reports on any false those two return, and a false probably also comes back when an exception is caught inside them. Recording inside their try blocks would lose that report, and they would need the message passed in as well. Keeping the reporting in the caller avoids the question, and the comment explaining why it lives there remains true.

The same care applies in step B. The shared report has to stay inside the try block. If GetTimeForTicks throws, control goes to the catch today without any entry being recorded; a report placed after the catch would start adding one. With the check as the last statement in the try, an exception still skips it. The value handed back through vSafe0V_MaxTime is still written only when the crossing is in time. The shared value t1 also behaves as before: C is evaluated first and may overwrite it, and D receives whatever C left there.

Two inputs show the equivalence. If step B gets DMMClkPulse equal to 0, the present code goes to the outer else and records the vSafe0V text and the index; the new code skips the block, finds tRes still false and records the same text and index once. If elapedTime equals searchEndtime exactly, the strict comparison fails, so the inner else reports today and the shared check reports afterwards. For the later steps, if C returns false, both forms record the tSrcRecover text and never call D. If C returns true and D returns false, both record only the tSrcTurnOn text.

A test should pin one description and one index per failing step, with the texts compared character for character, including the existing misspelling "reache", since reports may be matched against it. It should cover both ways step B can fail, the boundary where the elapsed time equals the window, and that D is not run after C fails. A Hard Reset that passes all four steps should leave no entry from any of them.

@@ -104,25 +104,16 @@
                                             tRespond_Ok = Step1_B_Validation(msgHardReset, ref t1);
                                             if (tRespond_Ok)
                                             {
-                                                tRespond_Ok = Step1_C_Validation(t1, ref t1);
-                                                if (tRespond_Ok)
+                                                // Steps C and D add no error entries themselves, so
+                                                // their failures are recorded here against the Hard
+                                                // Reset packet's global index.
+                                                if (!Step1_C_Validation(t1, ref t1))
                                                 {
-                                                    tRespond_Ok = Step1_D_Validation(t1);
-                                                    if (tRespond_Ok == false)
-                                                    {
-
-                                                        // Steps C and D add no error entries themselves, so
-                                                        // their failures are recorded here against the Hard
-                                                        // Reset packet's global index.
-                                                        ErrorEle_1.AddErrorDescription("VBUS failed to reache vSafe5V before tSrcTurnOn max after rising above vSafe0V");
-                                                        ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
-
-                                                    }
+                                                    AddHardResetError(msgHardReset, "VBUS is not below vSafe0V range for between tSrcRecover min and max");
                                                 }
-                                                else
+                                                else if (!Step1_D_Validation(t1))
                                                 {
-                                                    ErrorEle_1.AddErrorDescription("VBUS is not below vSafe0V range for between tSrcRecover min and max");
-                                                    ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
+                                                    AddHardResetError(msgHardReset, "VBUS failed to reache vSafe5V before tSrcTurnOn max after rising above vSafe0V");
                                                 }
 
                                             }
@@ -197,6 +188,16 @@
         }
 
         /// <summary>
+        /// Records one failed step in ErrorEle_1: its description together with the global index of
+        /// the Hard Reset packet it belongs to.
+        /// </summary>
+        private void AddHardResetError(PDMessage msgHardReset, string description)
+        {
+            ErrorEle_1.AddErrorDescription(description);
+            ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
+        }
+
+        /// <summary>
         /// Samples VBUS at the moment the Hard Reset message stops plus tPSHardReset min and passes
         /// if it is still at or above vSafe5V min. For example, a stop time of 2.000 s and a
         /// minimum of 0.025 s give a sample at 2.025 s. If an exception is thrown, it is logged,
@@ -215,8 +216,7 @@
                 }
                 else
                 {
-                    ErrorEle_1.AddErrorDescription("VBUS reached to below valid range of initial voltage before tPSHardReset min");
-                    ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
+                    AddHardResetError(msgHardReset, "VBUS reached to below valid range of initial voltage before tPSHardReset min");
                 }
             }
             catch (Exception ex)
@@ -241,8 +241,6 @@
                 // search window and compared against the elapsed time.
                 double searchEndtime = PDSpecLimits.tPSHardResetMax + PDSpecLimits.tSafe0V_Max;
                 long DMMClkPulse = FWAppObj.FWHost.RTDataManager.GetClockTickForValue(BoardMeasure.VBUS_Measure, tPSHardResetMin, searchEndtime, PDSpecLimits.vSafe0V_Max, false);
-                // A tick count of zero or less means the level was not found in the window, and
-                // that case gets the same error text as a crossing that came too late.
                 if (DMMClkPulse > 0)
                 {
                     double vSafe0V_Time = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(DMMClkPulse);
@@ -252,16 +250,12 @@
                         vSafe0V_MaxTime = vSafe0V_Time;
                         tRes = true;
                     }
-                    else
-                    {
-                        ErrorEle_1.AddErrorDescription("VBUS failed to reach vSafe0V before tPSHardReset max plus tSafe0V max from leaving the valid range of initial voltage");
-                        ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
-                    }
-                }
-                else
-                {
-                    ErrorEle_1.AddErrorDescription("VBUS failed to reach vSafe0V before tPSHardReset max plus tSafe0V max from leaving the valid range of initial voltage");
-                    ErrorEle_1.AddMessageInd(msgHardReset.ActualGlobalIndex);
+                }
+                // A tick count of zero or less means the level was not found in the window, and
+                // that case gets the same error text as a crossing that came too late.
+                if (!tRes)
+                {
+                    AddHardResetError(msgHardReset, "VBUS failed to reach vSafe0V before tPSHardReset max plus tSafe0V max from leaving the valid range of initial voltage");
                 }
             }
             catch (Exception ex)
